The RTSP server panel reads the autorun flag and port once, when it loads. The server is shared, so if its configuration is changed elsewhere while the panel is open, the status label catches up but the checkbox and port box keep the old values, and saving from the panel then writes those over the newer ones.

The panel should show such changes within about a second. A port the user has edited but not saved must survive, and the port box must not change while the user is in it. A port the box cannot hold should leave it as it is.

The panel treats two kinds of shared state differently. The timer handler asks rtspServer.IsServerRunning() on every tick, and its summary says outright that a start or stop made elsewhere shows up within about a second. The autorun flag and the port, however, are copied from Configure into the controls in the load handler, and nothing in the tick looks at Configure again. The same object is shared, so its configuration can move on while the panel shows what was true at load.

The stale display also matters when saving. Save copies both controls into Configure unconditionally, so an old value the user never touched goes back as if it had been chosen. Autorun is the likeliest victim, because Start and Stop set the checkbox before saving: another instance of this control, or probably any other code that writes the flag, leaves this panel saying the opposite.

Take a panel loaded with autorun false and port 8554, after which true and 9000 are stored from elsewhere. Today the tick updates the label and buttons, while the checkbox stays clear and the box stays at 8554; a save then writes false and 8554 back. With the change, the next tick sees true against a remembered false and ticks the checkbox, then sees 9000 against a remembered 8554, finds the box still at 8554 and moves it to 9000. A save now writes true and 9000.

The simplest approach would be to copy Configure into the controls on every tick, but that would wipe out any edit within a second and make the port impossible to change. Comparing the controls directly with Configure is not enough either, since a difference may mean the user edited the box or that the configuration moved. I need a third value to tell them apart, so the panel remembers the autorun flag and port it last took from or wrote to the configuration. A box that still equals the remembered port is untouched and may follow; one that differs holds an edit and stays.

The second example is an edit in progress. The remembered port is 8554, the user has set 7000 and moved out of the box, and 9000 is stored from elsewhere. The box holds 7000, which is not 8554, so it is left alone and only the remembered port advances to 9000. Saving then writes 7000, the user's explicit choice. The checkbox needs no such test: with only two states, if the stored flag has moved away from the remembered one and the user has flipped the checkbox too, both already agree, so assigning it loses nothing.

Typing needs care. Reading Value on a NumericUpDown makes it validate whatever text is in the box, so a tick that read it mid-typing could reformat or restore half-entered text. I therefore compare the stored and remembered ports first, which touches no control in the ordinary case, and hold off while the box contains the focus. The remembered port does not advance during that wait, so the next tick after the focus leaves handles the change properly.

Range is the other hazard. The comment in the load handler says the port must lie between 1 and 64000 because the control throws otherwise, and throwing from a timer would repeat every second. In the tick I check the stored port against the control's own Minimum and Maximum and skip it when it does not fit. Clamping would display a port that nobody stored. As the remembered port again stays put, an untouched box still follows once a usable port appears.

Save has to record what it writes. If it did not, a port saved while the box keeps the focus would leave the old number remembered, and a later change from elsewhere would look like a conflict with an unsaved edit. I record both values right after they go into Configure and before SaveConfig. I do not refresh inside Save: Start sets the checkbox just before calling it, and a refresh there could undo that. A save made before the next tick, or while the focus is in the box, can therefore still write the older port.

The refresh belongs inside the existing null check in the tick, ahead of the running test, so a panel without a server still does nothing. The servers configuration panel creates this control with its plain constructor and assigns an empty Node, and neither is affected. The visible difference for a host is that untouched fields stop differing from the configuration after an outside change, so a check for unsaved changes should probably stop reporting them. The header comment and the tick's summary both describe the timer too narrowly for this and need to say so.

A test should pin down an outside change to each field with untouched controls, an edited port surviving one, a focused box waiting and then following, and a stored port of 65000 leaving the box alone without an exception. It should also save a new port, change it again from elsewhere, and expect the box to follow.

@@ -3,8 +3,9 @@
  * autorun flag and port. On load it takes the server from Root.QuasarenRtspServer, and until then
  * every handler sees a null rtspServer and does nothing. The Start and Stop buttons set the
  * autorun checkbox before saving, so the stored autorun value follows the last of those two
- * buttons pressed. A one-second timer polls the server to refresh the status label and the enabled
- * state of the buttons.
+ * buttons pressed. A one-second timer polls the server to refresh the status label, the enabled
+ * state of the buttons, and the autorun flag and port when they were changed elsewhere. A port the
+ * user has edited but not saved is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
     public partial class CtrlRtspServer : UserControl, IClose, ISave
     {
         QuasarenRtspServer rtspServer;
+
+        // The configuration values last read or written here. A port box that differs from
+        // knownPort holds an edit the user has not saved yet.
+        Boolean knownAutoRun;
+        int knownPort;
 
         public CtrlRtspServer()
         {
@@ -64,6 +70,8 @@
                 // The stored port must lie within the designer range of 1 to 64000, because
                 // NumericUpDown throws on a value outside Minimum and Maximum.
                 numericUpDown_RTSPPort.Value = rtspServer.Configure.Port;
+                knownAutoRun = rtspServer.Configure.AutoRun;
+                knownPort = rtspServer.Configure.Port;
             }
         }
 
@@ -111,13 +119,47 @@
         }
 
         /// <summary>
-        /// The server state is read again on every tick, so a start or stop made elsewhere shows
-        /// here within about a second.
+        /// Shows the autorun flag and port again when they were changed elsewhere, and keeps a
+        /// port the user has edited but not saved.
+        /// </summary>
+        private void ShowChangedConfigure()
+        {
+            if (rtspServer.Configure.AutoRun != knownAutoRun)
+            {
+                // A checkbox the user has flipped already equals the new value, so no edit is lost.
+                knownAutoRun = rtspServer.Configure.AutoRun;
+                checkBox_RTSPAutorun.Checked = knownAutoRun;
+            }
+
+            // Reading Value validates half-typed text, so the box is left alone while it has the
+            // focus. A port outside its range would throw on every tick. In both cases knownPort
+            // stays as it is and the next tick tries again.
+            int port = rtspServer.Configure.Port;
+            if (port == knownPort
+                || numericUpDown_RTSPPort.ContainsFocus
+                || port < numericUpDown_RTSPPort.Minimum
+                || port > numericUpDown_RTSPPort.Maximum)
+            {
+                return;
+            }
+
+            if ((int)numericUpDown_RTSPPort.Value == knownPort)
+            {
+                numericUpDown_RTSPPort.Value = port;
+            }
+            knownPort = port;
+        }
+
+        /// <summary>
+        /// The server state and configuration are read again on every tick, so a start, a stop or
+        /// a changed setting made elsewhere shows here within about a second.
         /// </summary>
         private void timer_RTSPServer_Tick(object sender, EventArgs e)
         {
             if (rtspServer != null)
             {
+                ShowChangedConfigure();
+
                 if (rtspServer.IsServerRunning())
                 {
                     label_serverIs_.Text = StaticTexts.text_serverIsRunning;
@@ -170,6 +212,8 @@
             {
                 rtspServer.Configure.AutoRun = checkBox_RTSPAutorun.Checked;
                 rtspServer.Configure.Port = (int)numericUpDown_RTSPPort.Value;
+                knownAutoRun = rtspServer.Configure.AutoRun;
+                knownPort = rtspServer.Configure.Port;
 
                 rtspServer.SaveConfig();
             }
